A wrapped child TLS policy can only be handed back as raw JSON text. Reading its policy property throws, and reading it through the base type gives null, so a caller holding a wrapper cannot inspect the policy without parsing the text by hand. Let callers obtain a real, populated child policy object from the wrapper, with their own Json.NET settings if needed. Existing behaviour must stay as it is.

The wrapper keeps one thing, the string in `_jsonString`, and `GetJson()` returns it untouched. The `TlsPolicy` property is hidden with `new`, and its getter throws `NotSupportedException`. The comment there also records the quieter trap: through a `ChildTlsPolicy` reference the base member was never set, so the same read gives null. The content is therefore present but reachable only as text, and every caller who wants a field of the policy has to know which type to parse it into.

I want an explicit conversion on the wrapper, `ToChildTlsPolicy`, which deserializes the string into a plain `ChildTlsPolicy`. The other obvious route is to make the getter parse on demand, but that changes a member that throws today, and it would still give null through a base reference because the property is hidden and not overridden. It would also suggest that setting something on the wrapper could work, while the JSON text has to remain the only truth. A method that returns a separate object avoids both problems. It is a method and not a property so that serializing the wrapper by its members does not pick up an extra one.

Take a wrapper built from valid JSON that carries a policy. Today `wrapper.TlsPolicy` throws and `GetJson()` gives the text; with the new method, `wrapper.ToChildTlsPolicy().TlsPolicy` gives the populated policy, while the other two answer as before. Take the truncated text `{"TlsPolicy":` instead. `GetJson()` still returns it as is, and the conversion throws a `JsonException`. I let that exception through, because turning it into null would make broken text look like an absent policy.

A wrapped null string needs its own decision. `JsonConvert.DeserializeObject` rejects a null argument, yet null is what `GetJson()` returns for such a wrapper, so the conversion returns null as well. The optional `JsonSerializerSettings` argument goes straight to Json.NET, where null means the defaults; a caller who needs a particular converter or stricter handling of unknown members can supply it. Each call builds a fresh object, so altering the result never reaches the wrapped text, and the documentation should say so. The property's documentation should also point to the conversion, since that is where someone who hits the exception will look first.

Tests should pin down that the returned object is not itself a wrapper, that its policy is filled in, that a null string gives null, that truncated text throws, and that `GetJson()` is identical before and after changing the returned object. One thing still has to be checked: `ChildTlsPolicy` is probably an ordinary Json.NET model, but if it relies on a type discriminator, a test should use JSON that includes that field.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Not supported. This object only wraps a JSON string.
+        /// To read the policy, call <see cref="ToChildTlsPolicy"/> and use the object it returns.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">Always, on reading and on writing.</exception>
         public new TlsPolicy TlsPolicy
         {
             // Reading through this type throws; through a ChildTlsPolicy reference the unset base
-            // member gives null.
+            // member gives null. Only the object from ToChildTlsPolicy carries the value.
             get
             {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -63,6 +65,26 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// To get a <c>ChildTlsPolicy</c> object populated from the underlying json string.
+        /// <para>
+        /// Every call builds a new object. Changes made to it do not affect the wrapped JSON string.
+        /// </para>
+        /// </summary>
+        /// <param name="settings">Settings used to read the JSON string, or null for the Json.NET defaults.</param>
+        /// <returns>The populated object, or null when the wrapped string is null</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as a <c>ChildTlsPolicy</c>.</exception>
+        public ChildTlsPolicy ToChildTlsPolicy(JsonSerializerSettings settings = null)
+        {
+            // Json.NET rejects a null string, but the constructor allows one.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            // The plain model type is requested, so its properties are usable, unlike those here.
+            return JsonConvert.DeserializeObject<ChildTlsPolicy>(_jsonString, settings);
         }
 
         /// <summary>
